When a command changes something at the service and then reads data back, a failure of the second step is shown as if the whole command failed. A doctor whose reference answer or examination results were saved, or whose unit was selected, sees a plain error and may well send it again. The message should say what was carried out, then describe the failure; it stays an error, with the same code. Likewise, a document refused for overridable rules must always show that refusal, with an empty list of override kinds if they cannot be read.

Three operations here first change something at the service and then read. Selecting a unit posts the selection and, in the variant with protocols, goes on to fetch the doctor's protocols. SET_REFERENCE_ANSWER posts the answer and reads both reference lists again. WI_setReferralResultsData posts the results and reads them back. In all of them the read runs bare after the post, so an exception from it leaves exactly as an exception from the post would.

SetError then has no way to tell the two apart. It looks only at the exception's type: a ServiceErrorException gives the service's code and message, a ParsingException or JsonException gives the fixed Greek text about an unreadable reply, and anything else gives code 0. Nothing in the exception says that the post before it was accepted, so nothing in the message can say so either.

Take a results post that is accepted, followed by a read that ends in a WebException whose message is "timed out". Today the user message is "Η υπηρεσία δεν είναι διαθέσιμη: timed out". That is true of the read and misleading about the command, because the natural response is to enter the results and send them a second time. With the new lines the same failure reads "Τα αποτελέσματα αποθηκεύτηκαν και δεν χρειάζεται να σταλούν ξανά, αλλά δεν διαβάστηκαν από την υπηρεσία. Η υπηρεσία δεν είναι διαθέσιμη: timed out".

The unit selection matters for a slightly different reason. The doctor's documents are issued in the selected unit, so a doctor who sees a bare failure would reasonably believe the previous unit is still in force. Here the post has already succeeded and its limits are already stored under "Limits" when the protocols fail, so the message has to say that the selection stands.

Issue has the mirror image of this problem. When the service refuses a document with violations, the handler fetches "override-types" before it rethrows. If that fetch throws, the new exception leaves the handler in place of the refusal. A refusal carrying two violations, followed by a WebException from the catalogue, reaches the doctor as "the service is unavailable" with code 0, and the two broken rules are gone. After the change the same input delivers the refusal with its own code, its message and both violations, and "Overrides" holds an empty list.

An empty list is the right stand-in there, because the present line already produces one when the catalogue's contents are null. Code that reads "Overrides" after a refusal therefore has to cope with it already. Leaving the key out would be a new shape for a refused issue, and I would rather not introduce one. The cost is that the catalogue's own failure is dropped silently, which I accept because the refusal is the fact the doctor needs, and sending the document again fetches the catalogue again.

For the three changes I considered swallowing the read failure in the same way and reporting success. That is worse. The reply would lack "ExaminationResults" or the refreshed reference lists while claiming that all went well, and a screen that reads those keys on success would probably break or show stale data. The command did not deliver everything it promises, so it must remain an error; only its wording is wrong.

So I wrap the read in a small helper, ReadAfterChange, which takes a Greek notice and the read itself. If the read throws, the helper throws a private exception whose message is the notice and whose inner exception is the original failure. The post stays outside the helper, and so do the Arg calls that build its path and body. A refused post or a missing "body" therefore never carries the notice, which would be a far more dangerous lie than the present one.

SetError unwraps that exception before its type checks, so the cause is classified just as it is now. A refusal of the read keeps its code, its violations and the entity assigned to IdentifierForErroneousEntity; an unreadable reply is still a ParsingResponseErrorObj; an unavailable service still gets code 0 and its prefix. Had I let the wrapper fall through to the last branch instead, every such failure would have collapsed into code 0 and screens that react to codes would have lost information.

The notice goes in front of the user message in all three branches. For the two that build an incorrect-response object, the same combined text also goes into that object, because today both receive one and the same string and a screen may show either. The technical text of the parsing object stays as it is, since it describes the bytes that could not be read and not what the doctor should do.

SetError is also called when a sync command or a MyDATA command fails. Those calls pass ordinary exceptions, for which the notice is null and the message comes back unchanged, so their texts and codes stay the same. The signature does not move either. The only visible difference for the program is the longer message in the three cases and the preserved refusal.

Results already in the reply are left alone. If the incoming reference list is read and the outgoing one fails, whatever the References helper had written stays next to the error, as it would today. I do not try to clear or complete it, because that is a separate question from whether the answer was saved. The comment above Run says that only Issue catches a service error, which stops being true, so it has to name the new helper as well.

I catch Exception in both helpers rather than a list of types. The failures worth covering are exactly those SetError already distinguishes, including its catch-all branch, and a narrower list would let some of them slip past without the notice or replace the refusal again.

A test should make the service accept a results post and fail the read that follows, then check that the reply has an error, that the message begins with the saved notice, and that the code is the one the read produced. A companion case refuses the post itself and checks that the notice is absent. For Issue, a refusal with violations combined with a failing "override-types" should give the refusal's code and violations and an empty "Overrides". The reference answer and the unit selection deserve the first check too, since each has its own wording.

@@ -111,10 +111,20 @@
         /// Puts an exception into the reply the way the screens expect it: a refusal of the service
         /// as an IncorrectWSResponseErrorObj with its code and broken rules, an unreadable reply as a
         /// ParsingResponseErrorObj, anything else (the service cannot be reached, an argument is
-        /// missing) as an IncorrectWSResponseErrorObj with code 0.
+        /// missing) as an IncorrectWSResponseErrorObj with code 0. When only the reading after an
+        /// accepted change failed, the message first says what was carried out, and the failure is
+        /// then described in the same way.
         /// </summary>
         internal static void SetError(WsResponseToUI response, Exception ex)
         {
+            // A ReadAfterChangeException only adds its notice. The failure itself is the inner
+            // exception, which is classified below like any other, so it keeps its code.
+            string notice = null;
+            if (ex is ReadAfterChangeException)
+            {
+                notice = ex.Message;
+                ex = ex.InnerException;
+            }
             // The checks run in order. A ServiceErrorException is matched first, so only other
             // exceptions reach the parsing and fallback branches.
             if (ex is ServiceErrorException)
@@ -122,7 +132,8 @@
                 ServiceErrorException serviceError = (ServiceErrorException)ex;
                 // The service's numeric Code is cast to APPI_ERROR_CODES as it stands. Its message
                 // serves both as the error object's text and as the user message.
-                response.setError(NewIncorrectResponse(response, (APPI_ERROR_CODES)serviceError.Code, serviceError.Message, serviceError.Violations), serviceError.Message);
+                string refusal = AfterNotice(notice, serviceError.Message);
+                response.setError(NewIncorrectResponse(response, (APPI_ERROR_CODES)serviceError.Code, refusal, serviceError.Violations), refusal);
                 // Tells the screens which entity the refusal concerns, as the service named it.
                 response.IdentifierForErroneousEntity = serviceError.Entity;
             }
@@ -131,7 +142,8 @@
                 // The technical text joins the exception's message with its inner exception's
                 // message. With no inner exception it joins an empty string, which leaves a
                 // trailing space. The user sees a fixed Greek message instead.
-                response.setError(new ParsingResponseErrorObj(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : "")), "Η απάντηση της υπηρεσίας δεν ήταν δυνατό να διαβαστεί.");
+                response.setError(new ParsingResponseErrorObj(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : "")),
+                    AfterNotice(notice, "Η απάντηση της υπηρεσίας δεν ήταν δυνατό να διαβαστεί."));
             }
             else
             {
@@ -140,7 +152,7 @@
                 // cast or missing-key failure while reading cmd.data, and WebException. Only
                 // WebException gets the Greek prefix for an unavailable service; the rest show
                 // their own message.
-                string message = ex is WebException ? "Η υπηρεσία δεν είναι διαθέσιμη: " + ex.Message : ex.Message;
+                string message = AfterNotice(notice, ex is WebException ? "Η υπηρεσία δεν είναι διαθέσιμη: " + ex.Message : ex.Message);
                 response.setError(NewIncorrectResponse(response, APPI_ERROR_CODES.APPI_CASE0, message, null), message);
             }
         }
@@ -189,7 +201,8 @@
         /// <summary>
         /// Maps one operation to its service calls. r is the response's wsResponses dictionary, and
         /// each case writes its results under the key names the screens read. Service errors travel
-        /// up to runOperation; only Issue catches one, and it rethrows.
+        /// up to runOperation: Issue rethrows the refusal it catches, and ReadAfterChange passes a
+        /// failure on inside a ReadAfterChangeException.
         /// </summary>
         private static void Run(AlvarelWS_CMD cmd, ServiceClient service, Dictionary<string, object> r)
         {
@@ -209,7 +222,8 @@
                     // Both operations select the unit first; only the protocols variant adds the
                     // doctor's protocols, flattened by TreatmentProtocolsByDoctor.
                     if (cmd.wsOperation == AlvarelWS_OPERATION.GET_TREATMENT_PROTOCOLS_AND_LIMITS_AND_UNIT)
-                        r["TreatmentProtocolsByDoctor"] = TreatmentProtocolsByDoctor(service);
+                        ReadAfterChange("Η μονάδα επιλέχθηκε, αλλά τα θεραπευτικά πρωτόκολλα δεν διαβάστηκαν από την υπηρεσία.",
+                            () => r["TreatmentProtocolsByDoctor"] = TreatmentProtocolsByDoctor(service));
                     break;
 
                 case AlvarelWS_OPERATION.GET_ACTIVE_VISIT:
@@ -435,7 +449,8 @@
                         // reference lists are read again afterwards, so the reply carries them as
                         // the service returns them after the save.
                         service.PostJson(ServiceClient.WithQuery("patients/" + ServiceClient.Segment(amka) + "/references", "visitId", OptionalArg(cmd, "activeVisitId")), Json((JSReference)cmd.data["Reference"]));
-                        References(service, amka, r);
+                        ReadAfterChange("Η απάντηση αποθηκεύτηκε και δεν χρειάζεται να σταλεί ξανά, αλλά οι παραπομπές του ασθενή δεν διαβάστηκαν από την υπηρεσία.",
+                            () => References(service, amka, r));
                         break;
                     }
 
@@ -568,7 +583,8 @@
                         // The results are posted first and then read back, so the reply holds the
                         // results as the service returns them after the save.
                         service.Post("referrals/" + ServiceClient.Segment(barcode) + "/results", Arg(cmd, "body"));
-                        r["ExaminationResults"] = ExaminationResults(service, barcode);
+                        ReadAfterChange("Τα αποτελέσματα αποθηκεύτηκαν και δεν χρειάζεται να σταλούν ξανά, αλλά δεν διαβάστηκαν από την υπηρεσία.",
+                            () => r["ExaminationResults"] = ExaminationResults(service, barcode));
                         break;
                     }
 
@@ -670,12 +686,65 @@
             catch (ServiceErrorException ex) when (ex.Violations.Count > 0)
             {
                 // The exception filter lets refusals without violations, and every other
-                // exception, pass untouched. A null contents in the catalogue becomes an empty
-                // list. If this fetch itself fails, its exception replaces the refusal.
-                r["Overrides"] = service.GetXml<Xsd.SearchOverrideTypes.SearchOverrideTypes>("override-types").contents ?? new List<Xsd.SearchOverrideTypes.PageItem>();
+                // exception, pass untouched. OverrideTypes gives an empty list when the catalogue
+                // cannot be read, so nothing replaces the refusal.
+                r["Overrides"] = OverrideTypes(service);
                 // throw; rethrows the same exception with its stack trace, so SetError still sees
                 // the ServiceErrorException with its code and violations.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of override the service knows; an empty list when it gives none or they cannot
+        /// be read, because the refusal they go with matters more to the doctor than this failure.
+        /// </summary>
+        private static List<Xsd.SearchOverrideTypes.PageItem> OverrideTypes(ServiceClient service)
+        {
+            try
+            {
+                return service.GetXml<Xsd.SearchOverrideTypes.SearchOverrideTypes>("override-types").contents ?? new List<Xsd.SearchOverrideTypes.PageItem>();
+            }
+            catch (Exception)
+            {
+                return new List<Xsd.SearchOverrideTypes.PageItem>();
+            }
+        }
+
+        /// <summary>
+        /// Reads what a command returns after the service has accepted its change. A failure is
+        /// passed on together with the notice, which tells the user what was carried out.
+        /// </summary>
+        private static void ReadAfterChange(string notice, Action read)
+        {
+            // The change itself must be posted before this call, never inside read, or a refused
+            // change would be reported as carried out.
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                throw new ReadAfterChangeException(notice, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the notice, if there is one, in front of the message of a failure.
+        /// </summary>
+        private static string AfterNotice(string notice, string message)
+        {
+            return notice == null ? message : notice + " " + message;
+        }
+
+        /// <summary>
+        /// The service accepted a change, but the reading after it failed. The message is the
+        /// notice for the user, and the inner exception is the failure, which SetError describes.
+        /// </summary>
+        private sealed class ReadAfterChangeException : Exception
+        {
+            public ReadAfterChangeException(string notice, Exception failure) : base(notice, failure)
+            {
             }
         }
 
